The MW Beyond screen has four categories. Each category stores its title text, stat-point text, item list and encrypted stat total in separately named fields, from _1 to _4. Any code that only knows a category number has to pick the field by hand. There is also no single place that gives the grand total across all categories, or that says which category a Beyond item belongs to.

I want the title page to offer these things by category number:
- the title text, stat-point text, item list and stat total, with a way to set the total,
- the total across all four categories,
- the category that owns a given item.

A number outside 1 to 4 should do nothing harmful.

The pageTitle partial declared here holds the MW Beyond group as sixteen separate members. There are four title Texts (textBeyondCategory_1_Title to _4_Title) and four stat-point Texts. There are four List<ScrollItemMWBeyond> fields (listBeyondCategory_1 to _4). There are four ObscuredInt totals (nCategory_1_TotalStatCnt to nCategory_4_TotalStatCnt). The only thing tying them together is the digit in each name. Nothing in this part of the class maps a category number to its fields, so the category is fixed the moment a field name is written.

This makes every routine that treats the categories alike awkward. Refreshing all four stat-point labels, adding up spent points, or finding where a clicked item lives all need the same four-way choice, written again each time. Code that needs this probably already repeats a switch or four near-identical statements in the other partials. Each copy is a place where a _3 can be mistyped as _2 without the compiler noticing.

I want to give the class a small, fixed set of accessors that take the category number used by the field names, 1 to 4. The accessors are: the title Text, the stat-point Text, the item list, reading the total, and writing the total. On top of them come two derived operations: the total across all categories, and the reverse lookup from an item to its category. The grand total and the reverse lookup both loop over the categories, so they need a bound. I want one private constant, nBeyondCategoryCnt, set to 4, declared next to the four totals.

One obvious alternative is to replace the sixteen fields with arrays, such as a Text[] of titles and an ObscuredInt[] of totals. I am not doing that. These fields are public and serialized, so the scene or prefab stores its references under these exact names. Renaming or regrouping them would silently drop every assigned reference in the Inspector, and would break any other partial that names them. The accessors leave every field exactly as it is and only add a numbered view over them.

Another alternative is to build arrays of the fields once, in some initialisation method, and index them. That needs an Awake or Start hook that probably already exists in another partial, and I would rather not depend on that order. It would also copy the ObscuredInt values, so a write through the array would not reach the field. A switch per accessor reads and writes the field itself on each call and needs no setup, so it works as soon as the object exists.

The totals are ObscuredInt from CodeStage.AntiCheat. As the existing comment says, they convert implicitly to and from int. GetBeyondCategoryTotalStatCnt returns int by letting the field convert on return. SetBeyondCategoryTotalStatCnt assigns an int straight into the field, which goes through the same implicit conversion the literal 0 initialiser already uses. The fields keep their type and their protection. Only the way code reaches them changes.

Out-of-range numbers need a defined result, because the point is to accept a computed number. I choose results a caller can test without catching anything:
- The Text and list getters return null.
- The total getter returns 0.
- The setter returns false and changes nothing.
- For a matched number, the setter returns true.

I avoid throwing so that no new import is needed and callers can loop freely. The getters treat 0 the same as 5 or any negative number, since the fields start at _1.

For the grand total, GetBeyondTotalStatCnt runs i from 1 up to and including nBeyondCategoryCnt and adds GetBeyondCategoryTotalStatCnt(i). That makes it depend on the same switch as the single-category getter, so the two cannot disagree. For example, with the totals at 3, 0, 2 and 1 it returns 6. Today the same figure only comes from naming all four fields in one expression.

The reverse lookup, FindBeyondCategoryOfItem, returns the first category whose list contains the item, or 0 when the item is null or in no list. The lists have no initializer in this file. In a scene they are normally filled by serialization, but code that builds pageTitle some other way could still see null. So the loop checks each list for null before calling Contains, instead of assuming it. If an item ends up in two lists, the lower category number wins, simply because the loop runs upward. I do not consider that a case worth more than the natural order.

Walking through values: suppose nCategory_2_TotalStatCnt holds 5. Today, code holding only the number 2 has nothing in this class to ask. With the accessors:
- GetBeyondCategoryTotalStatCnt(2) gives 5.
- SetBeyondCategoryTotalStatCnt(2, 7) returns true and leaves the field at 7.
- SetBeyondCategoryTotalStatCnt(5, 7) returns false and leaves all four totals as they were.
- GetBeyondCategoryTitleText(0) gives null.

Placing an item from listBeyondCategory_3 into FindBeyondCategoryOfItem gives 3, assuming the lower-numbered lists do not also contain it.

Several comments have to follow the change:
- The header comment at the top of the file says the file declares fields only, with no methods. That stops being true, so it needs to mention the accessors.
- The summary on listBeyondCategory_1 lists what each category has. It should say these can now be reached by number.
- The summary on the ObscuredInt totals explains the implicit conversion. It should note that the getter and setter rely on the same conversion.

The rest of the header text about groups and the static bUploadQuest flag stays accurate.

Nothing else in the class changes. The BanOption code that reads pageTitle.obj.listSelectBanMonster.Count and the challenge code that checks pageTitle.obj against null touch fields I leave untouched, so they compile and behave as before. The new methods live in their own region at the end of the class, after the arrow fields. The const is private, so it adds nothing to the public surface.

One thing still has to be checked: that no other partial of pageTitle, and nothing in UIMgr, already defines a member with these names. A clash in another partial would fail the build rather than misbehave, so it shows up at once. I chose names that spell out the Beyond category to make a clash unlikely.

A test should pin down the boundaries and the link to the real fields:
- Each of 1 to 4 returns the matching Text, list and total.
- 0, 5 and a negative number return null, 0 or false.
- A successful set is visible when the field itself is read.
- The grand total equals the sum of the four fields.
- The reverse lookup returns 0 for an item that is in no list, and for a null item.
- The reverse lookup does not throw when one of the lists is null.

@@ -1,5 +1,6 @@
 /*
- * Declares fields only, with no methods, for the partial pageTitle class that derives from UIMgr.
+ * Declares the fields of the partial pageTitle class that derives from UIMgr, together with a few
+ * accessors that reach the four MW Beyond categories by number instead of by field name.
  * [Header] labels sort the fields into groups: main menu, difficulty select, tutorial, MW select,
  * room and monster succession, item ban, battle preview, battle mode selection and list, challenge
  * preview, MW Beyond, custom difficulty and language. Some fields sit outside those labels at the
@@ -651,7 +652,8 @@
     public Text textBeyondCategory_1_StatPoint = null;
     /// <summary>
     /// There are four Beyond categories, and each has a title text, a stat-point text, a list of
-    /// items and an ObscuredInt total below.
+    /// items and an ObscuredInt total below. The accessors in the MW Beyond Category region at the
+    /// end of the class reach each of these by category number, 1 to 4, matching the field names.
     /// </summary>
     public List<ScrollItemMWBeyond> listBeyondCategory_1;
 
@@ -670,11 +672,19 @@
     /// <summary>
     /// ObscuredInt from CodeStage.AntiCheat keeps the number encrypted in memory and converts
     /// implicitly to and from int, which is how the literal 0 initialises each total.
+    /// GetBeyondCategoryTotalStatCnt and SetBeyondCategoryTotalStatCnt read and write these fields
+    /// by category number through the same implicit conversions.
     /// </summary>
     public ObscuredInt nCategory_1_TotalStatCnt = 0;
     public ObscuredInt nCategory_2_TotalStatCnt = 0;
     public ObscuredInt nCategory_3_TotalStatCnt = 0;
     public ObscuredInt nCategory_4_TotalStatCnt = 0;
+
+    /// <summary>
+    /// Number of MW Beyond categories. Categories are numbered from 1 up to this value, matching
+    /// the _1 to _4 suffixes of the fields in the MW Beyond group.
+    /// </summary>
+    private const int nBeyondCategoryCnt = 4;
 
     //  커스텀 난이도
     [Header("CustomDifficult")]
@@ -777,4 +787,111 @@
     public bool isMoveArrow = true;
     private float moveArrowTime = 0.12f;
     private float moveArrowScale = 0.3f;
+
+    #region MW Beyond Category
+    /// <summary>
+    /// Returns the title text of the given category (1 to 4), or null when the number is out of range.
+    /// </summary>
+    public Text GetBeyondCategoryTitleText(int nCategory)
+    {
+        switch (nCategory)
+        {
+            case 1: return textBeyondCategory_1_Title;
+            case 2: return textBeyondCategory_2_Title;
+            case 3: return textBeyondCategory_3_Title;
+            case 4: return textBeyondCategory_4_Title;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stat-point text of the given category (1 to 4), or null when the number is out of range.
+    /// </summary>
+    public Text GetBeyondCategoryStatPointText(int nCategory)
+    {
+        switch (nCategory)
+        {
+            case 1: return textBeyondCategory_1_StatPoint;
+            case 2: return textBeyondCategory_2_StatPoint;
+            case 3: return textBeyondCategory_3_StatPoint;
+            case 4: return textBeyondCategory_4_StatPoint;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item list of the given category (1 to 4), or null when the number is out of range.
+    /// </summary>
+    public List<ScrollItemMWBeyond> GetBeyondCategoryItems(int nCategory)
+    {
+        switch (nCategory)
+        {
+            case 1: return listBeyondCategory_1;
+            case 2: return listBeyondCategory_2;
+            case 3: return listBeyondCategory_3;
+            case 4: return listBeyondCategory_4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stat total of the given category (1 to 4), or 0 when the number is out of range.
+    /// </summary>
+    public int GetBeyondCategoryTotalStatCnt(int nCategory)
+    {
+        switch (nCategory)
+        {
+            case 1: return nCategory_1_TotalStatCnt;
+            case 2: return nCategory_2_TotalStatCnt;
+            case 3: return nCategory_3_TotalStatCnt;
+            case 4: return nCategory_4_TotalStatCnt;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores nValue as the stat total of the given category (1 to 4). Returns false and changes
+    /// nothing when the number is out of range.
+    /// </summary>
+    public bool SetBeyondCategoryTotalStatCnt(int nCategory, int nValue)
+    {
+        switch (nCategory)
+        {
+            case 1: nCategory_1_TotalStatCnt = nValue; return true;
+            case 2: nCategory_2_TotalStatCnt = nValue; return true;
+            case 3: nCategory_3_TotalStatCnt = nValue; return true;
+            case 4: nCategory_4_TotalStatCnt = nValue; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the stat totals of all Beyond categories.
+    /// </summary>
+    public int GetBeyondTotalStatCnt()
+    {
+        int nTotal = 0;
+        for (int i = 1; i <= nBeyondCategoryCnt; ++i)
+            nTotal += GetBeyondCategoryTotalStatCnt(i);
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Returns the first category (1 to 4) whose item list contains item, or 0 when item is null
+    /// or in no list. Lists that are still null are skipped.
+    /// </summary>
+    public int FindBeyondCategoryOfItem(ScrollItemMWBeyond item)
+    {
+        if (item == null)
+            return 0;
+
+        for (int i = 1; i <= nBeyondCategoryCnt; ++i)
+        {
+            List<ScrollItemMWBeyond> listItems = GetBeyondCategoryItems(i);
+            if (listItems != null && listItems.Contains(item))
+                return i;
+        }
+        return 0;
+    }
+    #endregion
 }
